Each enemy's tuning numbers are scattered through this builder file. Trigger sizes are passed into Ship and the shape helpers, spark colours and explosion flags are typed again at every Collision call, and some relationships exist only in comments, such as the BigShooter being twice the Shooter's size or the orbitals sharing the Orbiter's magenta. Retuning one enemy means finding several literals, and nothing keeps related kinds in step. I want each kind's name, trigger size, spark colour and explosion size stated once, in one place, with related kinds derived from each other. The built prefabs must stay exactly as they are today.

Every public builder here returns a fresh enemy root that the level's pools hand out. The numbers that define a kind are spread across the file. Gunship passes 8f to Ship, and eight lines later passes new Color(1f, 0.5f, 0f) and true to Collision. The mines send "Mine", 2f and false through MineShape, and MineShape then hard-codes the yellow spark itself. The Spinner, Saucer and Bomb each write out Art.Obj, LevelScene.Trigger and Art.Audio by hand with their own literal size. The Orbiter's loop carries the orbital size 1.5f and repeats the magenta colour that the Orbiter's own Collision call types again.

The file already shows the cost in its comments. The BigShooter doc says "twice the Shooter's size (5)", but the 5f in BigShooter and the 2.5f in Shooter are unrelated literals. Change the Shooter to 3 and the comment is silently wrong while the BigShooter stays at 5. The Mine doc claims that MineShape gives both mines the same yellow. That holds only because the colour is buried in the shared helper rather than stated next to either kind. Orbiter and Orbital share new Color(1f, 0f, 1f) by coincidence of typing, not by construction.

So I want one row per kind: a small private class holding a name, a trigger size, a spark colour and the large-explosion flag. Static readonly instances form a table at the top of the class. The builders and helpers read from that row instead of taking loose arguments. The relationships the comments describe become expressions. BigShooterKind's size is ShooterKind.size * 2f. BigMineKind takes MineKind.spark. OrbitalKind takes OrbiterKind.spark. Static field initialisers run in textual order, so each derived row only has to come after the row it reads. I place them that way.

I considered a struct, but a sealed class with readonly fields reads the same and avoids copying four fields at every call. Nothing outside the file sees the type, because it is private and nested. I also considered a dictionary keyed by kind name. That would turn a misspelled kind into a runtime lookup failure where a field reference fails at compile time. It would also buy nothing, since every builder knows its kind statically.

The helpers change shape to match. Ship takes a Kind and builds a visible body named kind.name with a trigger of kind.size and an AudioSource, exactly as it does today with its two arguments. A new sibling, Root, covers the invisible-root pattern that Mine, BigMine, Saucer and Bomb each write out today. It calls Art.Obj with the kind's name, null parent and the "EnemyShip" tag, then LevelScene.Trigger with kind.size, then Art.Audio, in the same order those builders use now. Collision takes the kind and copies its spark and large flag onto the script.

One subtlety in Collision stays exactly as it is. The hit clip is named from go.name, not from the kind. That matters because the Spinner's collision sits on its body, whose name is "SpinnerBody", so its clip is "SpinnerBodyHit". The orbitals are named "Orbital1" to "Orbital4", so their clips are "Orbital1Hit" and so on. Taking the clip name from kind.name would quietly change those to "SpinnerHit" and "OrbitalHit". I keep go.name and keep the doc that explains it, changing only its last sentence so it says the spark colour and explosion size come from the kind.

The same point decides what a row's size and colour mean. They belong to the part that carries the collision script. That is the root for most kinds, the body for the Spinner and each orbital for the Orbital row. I say so in the comment above the table so nobody expects SpinnerKind.size on the Spinner's root, which has no trigger at all. The Spinner builder keeps building its root with Art.Obj and no trigger. Its body name becomes SpinnerKind.name + "Body", which is still "SpinnerBody".

The shooter helper becomes ShooterShape(Kind kind, bool big). It still takes the big flag because the behaviour, difficulty and shield branches are about type choice, not numbers. The shield keeps deriving from the size: its position is -kind.size * 0.8f and its trigger is kind.size * 0.6f. With BigShooterKind.size computed as 2.5f * 2f, which is exactly 5f in floating point, the shield still sits at local (0, 0, -4) with a 3-unit trigger, as the inner comment says. If the Shooter were retuned to 3, the BigShooter would become 6, its shield would move to -4.8 and its trigger would grow to 3.6. That coupling is the point of the change. I reword the comment to say the kind's size shapes the shield, keeping the BigShooter example.

MineShape becomes MineShape<B, D, C>(Kind kind). It builds its root through Root(kind), names the mesh child kind.name + "Mesh", and passes the kind to Collision. The yellow literal moves into MineKind. For Mine that gives a root "Mine" with trigger 2, mesh "MineMesh", spark (1, 1, 0), a small explosion and hit clip "MineHit". BigMine gets "BigMine", 5, "BigMineMesh", the same yellow, a large explosion and "BigMineHit". Those are the values the present lines produce. I rewrite the Mine doc so it points at the table rows rather than at MineShape for the colour.

Walking two kinds through both versions shows the prefabs are unchanged. The Gunship today is Ship("Gunship", 8f), so a visible root named "Gunship" with an 8-unit trigger, plus Collision with spark (1, 0.5, 0), large true and clip "GunshipHit". After the change, Ship(GunshipKind) produces the same name and trigger, and Collision(gunship, GunshipKind) sets the same spark, flag and clip. The Orbiter today makes a root with trigger 4, magenta and large, and four orbitals with trigger 1.5, magenta and small. After the change OrbiterKind carries 4, magenta and true, while OrbitalKind carries "Orbital", 1.5, OrbiterKind.spark and false. The loop builds OrbitalKind.name + (i + 1), which is still "Orbital1" to "Orbital4".

Some numbers deliberately stay where they are. The Bomb's 50f blast radius, the clip lengths, the turret offsets, the shield's 0.8 and 0.6 factors and the orbital radius of 6 each belong to one part of one builder. They are not per-kind tuning shared between calls, so pulling them into the row would widen the type without removing any duplication. The Warship's projectilePool assignment and its ordering comment about LevelPools.Build are untouched.

Public signatures do not change. Every builder is still a parameterless static method returning GameObject, so the spawner setup that passes LevelEnemies.Mine, LevelEnemies.Gunship and the rest as method groups compiles as before and gets the same objects. Chaser and Warship both keep red, but as two separate rows. They are unrelated kinds that happen to share a colour, and tying one to the other would be a false coupling.

A test should build each of the eleven prefabs and compare them against the current values. For each it should check the root name, the trigger size on the part carrying the collision script, sparkTrailColor, isLargeExplosion and the hit clip name. It should specifically pin "SpinnerBodyHit" and "Orbital3Hit" for the go.name rule. It should also pin the BigShooter shield's local z of -4 and its trigger of 3, and that BigMine and Mine share the same yellow spark.

@@ -9,12 +9,50 @@
 public static class LevelEnemies {
 
 	/// <summary>
-	/// Mine and BigMine differ only in trigger size (2 against 5), in the large-explosion flag and
-	/// in their three script types. MineShape gives both the same yellow spark colour.
-	/// </summary>
-	public static GameObject Mine() { return MineShape<Mine_Behavior, Mine_Difficulty, Mine_Collision>("Mine", 2f, false); }
-
-	public static GameObject BigMine() { return MineShape<BigMine_Behavior, BigMine_Difficulty, BigMine_Collision>("BigMine", 5f, true); }
+	/// One enemy kind's numbers: the name its objects are built from, the size of the trigger on
+	/// the part that carries its collision script, the colour of its spark trail and whether it
+	/// explodes large.
+	/// </summary>
+	sealed class Kind {
+		public readonly string name;
+		public readonly float size;
+		public readonly Color spark;
+		public readonly bool large;
+
+		public Kind(string name, float size, Color spark, bool large) {
+			this.name = name;
+			this.size = size;
+			this.spark = spark;
+			this.large = large;
+		}
+	}
+
+	// One row per enemy kind, read by the builders below. A row's size and spark colour belong to
+	// the part that carries the collision script: the Spinner's body, each of the Orbiter's
+	// orbitals, and the root everywhere else. Rows that derive from another row come after it,
+	// since static fields are initialised in order.
+	static readonly Kind MineKind = new Kind("Mine", 2f, new Color(1f, 1f, 0f), false);
+	static readonly Kind BigMineKind = new Kind("BigMine", 5f, MineKind.spark, true);
+	static readonly Kind SpinnerKind = new Kind("Spinner", 2f, new Color(0f, 1f, 0f), false);
+	static readonly Kind ShooterKind = new Kind("Shooter", 2.5f, new Color(0f, 0.5f, 1f), false);
+	// Twice the Shooter, so the two stay in step when the Shooter is retuned.
+	static readonly Kind BigShooterKind = new Kind("BigShooter", ShooterKind.size * 2f, new Color(0.5f, 0f, 1f), true);
+	static readonly Kind GunshipKind = new Kind("Gunship", 8f, new Color(1f, 0.5f, 0f), true);
+	static readonly Kind WarshipKind = new Kind("Warship", 20f, new Color(1f, 0f, 0f), true);
+	static readonly Kind SaucerKind = new Kind("Saucer", 4f, new Color(0f, 1f, 1f), false);
+	static readonly Kind BombKind = new Kind("Bomb", 3f, new Color(1f, 1f, 1f), true);
+	static readonly Kind ChaserKind = new Kind("Chaser", 2f, new Color(1f, 0f, 0f), false);
+	static readonly Kind OrbiterKind = new Kind("Orbiter", 4f, new Color(1f, 0f, 1f), true);
+	// The orbitals flash their Orbiter's colour but explode small.
+	static readonly Kind OrbitalKind = new Kind("Orbital", 1.5f, OrbiterKind.spark, false);
+
+	/// <summary>
+	/// Mine and BigMine differ only in their rows (trigger size 2 against 5 and the large-explosion
+	/// flag) and in their three script types. BigMine takes Mine's yellow spark colour.
+	/// </summary>
+	public static GameObject Mine() { return MineShape<Mine_Behavior, Mine_Difficulty, Mine_Collision>(MineKind); }
+
+	public static GameObject BigMine() { return MineShape<BigMine_Behavior, BigMine_Difficulty, BigMine_Collision>(BigMineKind); }
 
 	/// <summary>
 	/// On the Spinner, the trigger collider, AudioSource and collision script sit on the child
@@ -22,13 +60,13 @@
 	/// both carry the "EnemyShip" tag.
 	/// </summary>
 	public static GameObject Spinner() {
-		GameObject spinner = Art.Obj("Spinner", null, "EnemyShip");
-		GameObject body = Art.Visual("SpinnerBody", spinner, "EnemyShip");
-		LevelScene.Trigger(body, 2f);
+		GameObject spinner = Art.Obj(SpinnerKind.name, null, "EnemyShip");
+		GameObject body = Art.Visual(SpinnerKind.name + "Body", spinner, "EnemyShip");
+		LevelScene.Trigger(body, SpinnerKind.size);
 		Art.Audio(body);
 		spinner.AddComponent<Spinner_Behavior>().childTransform = body.transform;
 		spinner.AddComponent<Spinner_Difficulty>();
-		Collision<Spinner_Collision>(body, new Color(0f, 1f, 0f), false);
+		Collision<Spinner_Collision>(body, SpinnerKind);
 		return spinner;
 	}
 
@@ -36,8 +74,8 @@
 	/// The plain Shooter gets a trigger size of 2.5, no shield and a small explosion.
 	/// </summary>
 	public static GameObject Shooter() {
-		GameObject shooter = ShooterShape("Shooter", 2.5f, false);
-		Collision<Shooter_Collision>(shooter, new Color(0f, 0.5f, 1f), false);
+		GameObject shooter = ShooterShape(ShooterKind, false);
+		Collision<Shooter_Collision>(shooter, ShooterKind);
 		return shooter;
 	}
 
@@ -45,8 +83,8 @@
 	/// The BigShooter gets twice the Shooter's size (5), the shield plate and a large explosion.
 	/// </summary>
 	public static GameObject BigShooter() {
-		GameObject shooter = ShooterShape("BigShooter", 5f, true);
-		Collision<BigShooter_Collision>(shooter, new Color(0.5f, 0f, 1f), true);
+		GameObject shooter = ShooterShape(BigShooterKind, true);
+		Collision<BigShooter_Collision>(shooter, BigShooterKind);
 		return shooter;
 	}
 
@@ -55,7 +93,7 @@
 	/// positions.
 	/// </summary>
 	public static GameObject Gunship() {
-		GameObject gunship = Ship("Gunship", 8f);
+		GameObject gunship = Ship(GunshipKind);
 		Gunship_Behavior behavior = gunship.AddComponent<Gunship_Behavior>();
 		behavior.turretArray = new Enemy_Turret[] { Turret(gunship, "LeftTurret", -3f, 2f, true), Turret(gunship, "RightTurret", 3f, 2f, true) };
 		behavior.laserArray = new LaserTracker[2];
@@ -63,7 +101,7 @@
 		// object as turretArray[i].
 		for (int i = 0; i < 2; i++) behavior.laserArray[i] = behavior.turretArray[i].gameObject.AddComponent<LaserTracker>();
 		gunship.AddComponent<Gunship_Difficulty>();
-		Collision<Gunship_Collision>(gunship, new Color(1f, 0.5f, 0f), true);
+		Collision<Gunship_Collision>(gunship, GunshipKind);
 		return gunship;
 	}
 
@@ -71,7 +109,7 @@
 	/// The Warship has three turrets and an empty, non-null laserArray.
 	/// </summary>
 	public static GameObject Warship() {
-		GameObject warship = Ship("Warship", 20f);
+		GameObject warship = Ship(WarshipKind);
 		Warship_Behavior behavior = warship.AddComponent<Warship_Behavior>();
 		behavior.turretArray = new Enemy_Turret[] { Turret(warship, "MainTurret", 0f, 6f, true), Turret(warship, "LeftTurret", -6f, 3f, true),
 			Turret(warship, "RightTurret", 6f, 3f, true) };
@@ -82,7 +120,7 @@
 		// the other enemies' turrets get a projectilePool here.
 		foreach (Enemy_Turret turret in behavior.turretArray) turret.projectilePool = LevelPools.GunshipProjectiles;
 		warship.AddComponent<Warship_Difficulty>();
-		Collision<Warship_Collision>(warship, new Color(1f, 0f, 0f), true);
+		Collision<Warship_Collision>(warship, WarshipKind);
 		return warship;
 	}
 
@@ -92,26 +130,22 @@
 	/// meshed object. Its single turret does not fire from the turret position.
 	/// </summary>
 	public static GameObject Saucer() {
-		GameObject saucer = Art.Obj("Saucer", null, "EnemyShip");
-		LevelScene.Trigger(saucer, 4f);
-		Art.Audio(saucer);
+		GameObject saucer = Root(SaucerKind);
 		GameObject saucerBase = Art.Visual("SaucerBase", saucer);
 		Saucer_Behavior behavior = saucer.AddComponent<Saucer_Behavior>();
 		behavior.saucerBase = saucerBase.transform;
 		behavior.enemyTurret = Turret(saucer, "SaucerTurret", 0f, 3f, false);
 		saucer.AddComponent<Saucer_Difficulty>();
-		Collision<Saucer_Collision>(saucer, new Color(0f, 1f, 1f), false).meshedObject = saucerBase;
+		Collision<Saucer_Collision>(saucer, SaucerKind).meshedObject = saucerBase;
 		return saucer;
 	}
 
 	public static GameObject Bomb() {
-		GameObject bomb = Art.Obj("Bomb", null, "EnemyShip");
-		LevelScene.Trigger(bomb, 3f);
-		Art.Audio(bomb);
-		GameObject mesh = Art.Visual("BombMesh", bomb);
+		GameObject bomb = Root(BombKind);
+		GameObject mesh = Art.Visual(BombKind.name + "Mesh", bomb);
 		bomb.AddComponent<Bomb_Behavior>().bombMeshObject = mesh;
 		bomb.AddComponent<Bomb_Difficulty>();
-		Bomb_Collision collision = Collision<Bomb_Collision>(bomb, new Color(1f, 1f, 1f), true);
+		Bomb_Collision collision = Collision<Bomb_Collision>(bomb, BombKind);
 		collision.meshedObject = mesh;
 		collision.explosionSound = Art.Clip("BombExplosion", 2f);
 		// the blast hits what it reaches as a player shot does
@@ -130,10 +164,10 @@
 	/// targeting plane is a visible child.
 	/// </summary>
 	public static GameObject Chaser() {
-		GameObject chaser = Ship("Chaser", 2f);
+		GameObject chaser = Ship(ChaserKind);
 		chaser.AddComponent<Chaser_Behavior>();
 		chaser.AddComponent<Chaser_Difficulty>();
-		Chaser_Collision collision = Collision<Chaser_Collision>(chaser, new Color(1f, 0f, 0f), false);
+		Chaser_Collision collision = Collision<Chaser_Collision>(chaser, ChaserKind);
 		collision.explosionSound = Art.Clip("ChaserExplosion", 1.5f);
 		collision.trailParticleSystem = LevelScene.Particles("ChaserTrail", chaser);
 		collision.explosionParticleSystem = LevelScene.Particles("ChaserBlast", chaser);
@@ -143,7 +177,7 @@
 	}
 
 	public static GameObject Orbiter() {
-		GameObject orbiter = Ship("Orbiter", 4f);
+		GameObject orbiter = Ship(OrbiterKind);
 		Orbiter_Behavior behavior = orbiter.AddComponent<Orbiter_Behavior>();
 		behavior.engineNoise = Art.Clip("OrbiterEngine", 3f);
 		behavior.engineVolume = 0.3f;
@@ -154,71 +188,79 @@
 			// Angles i·π/2 on a radius of 6 place the four orbitals at local (6, 0), (0, 6), (-6,
 			// 0) and (0, -6) in x and z, up to floating-point rounding. Each one is its own tagged
 			// target with a trigger, an AudioSource and a collision script.
-			GameObject orbital = LevelScene.At(Art.Visual("Orbital" + (i + 1), orbiter, "EnemyShip"), 6f * Mathf.Cos(i * Mathf.PI / 2f), 6f * Mathf.Sin(i * Mathf.PI / 2f));
-			LevelScene.Trigger(orbital, 1.5f);
+			GameObject orbital = LevelScene.At(Art.Visual(OrbitalKind.name + (i + 1), orbiter, "EnemyShip"), 6f * Mathf.Cos(i * Mathf.PI / 2f), 6f * Mathf.Sin(i * Mathf.PI / 2f));
+			LevelScene.Trigger(orbital, OrbitalKind.size);
 			Art.Audio(orbital);
-			Orbital_Collision orbitalCollision = Collision<Orbital_Collision>(orbital, new Color(1f, 0f, 1f), false);
+			Orbital_Collision orbitalCollision = Collision<Orbital_Collision>(orbital, OrbitalKind);
 			// Only the first orbital's collision script gets an explosion clip.
 			if (i == 0) orbitalCollision.explodeSound = Art.Clip("OrbitalExplosion", 1f);
 			behavior.orbitalArray[i] = orbital;
 		}
 		orbiter.AddComponent<Orbiter_Difficulty>();
-		Collision<Orbiter_Collision>(orbiter, new Color(1f, 0f, 1f), true);
+		Collision<Orbiter_Collision>(orbiter, OrbiterKind);
 		return orbiter;
 	}
 
-	// A visible enemy body tagged "EnemyShip" with its trigger collider and AudioSource.
-	static GameObject Ship(string name, float size) {
-		GameObject ship = Art.Visual(name, null, "EnemyShip");
-		LevelScene.Trigger(ship, size);
+	// A visible enemy body tagged "EnemyShip", named after its kind, with the kind's trigger
+	// collider and an AudioSource.
+	static GameObject Ship(Kind kind) {
+		GameObject ship = Art.Visual(kind.name, null, "EnemyShip");
+		LevelScene.Trigger(ship, kind.size);
 		Art.Audio(ship);
 		return ship;
 	}
 
+	// An invisible enemy root tagged "EnemyShip", named after its kind, with the kind's trigger
+	// collider and an AudioSource. Its visible parts are added as children.
+	static GameObject Root(Kind kind) {
+		GameObject root = Art.Obj(kind.name, null, "EnemyShip");
+		LevelScene.Trigger(root, kind.size);
+		Art.Audio(root);
+		return root;
+	}
+
 	/// <summary>
 	/// The hit clip is named after the object, so a Gunship gets "GunshipHit". Every enemy flashes
-	/// white. The spark colour and the explosion size come from the caller.
-	/// </summary>
-	static T Collision<T>(GameObject go, Color spark, bool large) where T : Enemy_Collision {
+	/// white. The spark colour and the explosion size come from the kind.
+	/// </summary>
+	static T Collision<T>(GameObject go, Kind kind) where T : Enemy_Collision {
 		T collision = go.AddComponent<T>();
 		collision.hitSound = Art.Clip(go.name + "Hit", 0.3f);
 		collision.flashColor = new Color(1f, 1f, 1f);
-		collision.sparkTrailColor = spark;
-		collision.isLargeExplosion = large;
+		collision.sparkTrailColor = kind.spark;
+		collision.isLargeExplosion = kind.large;
 		return collision;
 	}
 
 	// The mines: a spinning mesh (its "MineSpin" animation kept at the enemies' time by CheckAnimationSpeed).
-	static GameObject MineShape<B, D, C>(string name, float size, bool large) where B : Enemy_Behavior where D : Enemy_Difficulty where C : Enemy_Collision {
+	static GameObject MineShape<B, D, C>(Kind kind) where B : Enemy_Behavior where D : Enemy_Difficulty where C : Enemy_Collision {
 		// The type parameters choose the behaviour, difficulty and collision scripts. The mesh
 		// child carries the Animation and CheckAnimationSpeed, and it is the collision script's
 		// meshed object.
-		GameObject mine = Art.Obj(name, null, "EnemyShip");
-		LevelScene.Trigger(mine, size);
-		Art.Audio(mine);
-		GameObject mesh = Art.Visual(name + "Mesh", mine);
+		GameObject mine = Root(kind);
+		GameObject mesh = Art.Visual(kind.name + "Mesh", mine);
 		mesh.AddComponent<Animation>();
 		mesh.AddComponent<CheckAnimationSpeed>().animationName = "MineSpin";
 		mine.AddComponent<B>();
 		mine.AddComponent<D>();
-		Collision<C>(mine, new Color(1f, 1f, 0f), large).meshedObject = mesh;
+		Collision<C>(mine, kind).meshedObject = mesh;
 		return mine;
 	}
 
 	// The shooters: a body with one turret firing the shooter projectiles; the big one's shield plate faces the player.
-	static GameObject ShooterShape(string name, float size, bool big) {
-		// The size also shapes the shield. For BigShooter's 5, the shield sits at local (0, 0, -4)
-		// with a 3-unit trigger of its own.
-		GameObject shooter = Ship(name, size);
-		Enemy_Turret turret = Turret(shooter, name + "Turret", 0f, 0f, false);
+	static GameObject ShooterShape(Kind kind, bool big) {
+		// The kind's size also shapes the shield. For BigShooter's 5, the shield sits at local
+		// (0, 0, -4) with a 3-unit trigger of its own.
+		GameObject shooter = Ship(kind);
+		Enemy_Turret turret = Turret(shooter, kind.name + "Turret", 0f, 0f, false);
 		// The shooter and its big form take different behaviour types, so the turret is assigned
 		// in separate branches.
 		if (big) shooter.AddComponent<BigShooter_Behavior>().turret = turret;
 		else shooter.AddComponent<Shooter_Behavior>().turret = turret;
 		if (big) {
 			shooter.AddComponent<BigShooter_Difficulty>();
-			GameObject shield = LevelScene.At(Art.Visual("Shield", shooter), 0f, -size * 0.8f);
-			LevelScene.Trigger(shield, size * 0.6f);
+			GameObject shield = LevelScene.At(Art.Visual("Shield", shooter), 0f, -kind.size * 0.8f);
+			LevelScene.Trigger(shield, kind.size * 0.6f);
 			Art.Audio(shield);
 			Shield_Collision shieldCollision = shield.AddComponent<Shield_Collision>();
 			shieldCollision.shieldBounceSound = Art.Clip("ShieldBounce", 0.3f);
